DSX block keywords come in opening and closing kinds that print the same text, for instance `Header` and `HeaderEnd`. Today the only way to work with them is to convert a keyword to text or to compare two keywords for the same kind. Code holding a keyword cannot ask whether it opens or closes a block, which kind is its partner, or whether it closes a particular opening keyword. Please make these questions answerable for both `Keyword` values and `DsxKeyword` nodes. Keywords without a partner, such as `Comment` and `Terminator`, should count as neither. Existing text and equality must not change.

`KeywordExt` currently offers one thing, `ToText`, which turns a `Keyword` into its DSX spelling. The comment at the top of that method already admits the limit: opening and closing keywords share one spelling, so the text cannot tell them apart. The relation between an opening kind and its closing kind therefore exists only in the enum member names, where a person can read it but code cannot use it.

`DsxKeyword` does not fill the gap. It exposes `Kind`, and `SEquals` compares the stored kind of two nodes. That is correct for structural equality, but it answers only whether two keywords are the same. A `Header` node and a `HeaderEnd` node belong together, yet `SEquals` returns false for them, just as it does for `Header` and `DsJobEnd`.

The need shows in how nodes are built. `DsxTableDefs` takes a parameter `DsxKeyword dsTableDefsEnd`, so the static type says only that some keyword arrives there. Only the parameter name says that it should be the closing one. Any code that wants to check this, or to walk a token sequence and match block ends with block starts, has to write its own list of pairs. Such lists drift apart as soon as the enum grows.

I want the pairing to live beside `ToText`, because that is where per-member knowledge about `Keyword` already sits. The natural shape is two extension methods, `GetClosing` and `GetOpening`, each returning `Keyword?`. A nullable result suits the domain: `Comment` and `Terminator` really have no partner, and that is an ordinary answer and not an error.

I consider deriving the pair from the numeric values, for example by treating a closing kind as its opening kind plus one. The member names appear in a tidy order in the pairs, but nothing here promises that the enum values follow that order. The arithmetic would break silently if someone inserted a member. Deriving it from the name suffix `End` through reflection is no better, because `End` itself pairs with `Begin` and would need a special case. Explicit cases are longer, but they match the style of `ToText` and can be checked at a glance.

A comparison by text is also tempting, since both kinds of a pair print the same word. It fails in two ways. It cannot say which of the two is the closing one, and it misses `Begin` and `End`, whose spellings are "BEGIN" and "END". So the pairing has to be stated per kind.

Two switches mean that each pair is written twice, once in each direction. I accept that, because each method then stays a plain lookup and both directions read the same way. The alternative is a dictionary built from one list, plus its inverse. That would save a few lines but add static state and a different idiom to a class that now consists of one switch.

On top of the two lookups, `IsOpening` and `IsClosing` become one-line questions: a keyword is opening when it has a closing partner, and closing when it has an opening partner. Because both are defined through the lookups, no third list of members can fall out of step. The node gets properties with the same names that delegate through `Kind`, so a holder of a `DsxKeyword` does not need to unwrap it first.

The last part is the pair question on nodes. `Closes` takes an `IAst`, as `SEquals` does, and returns false for anything that is not a `DsxKeyword`. For a keyword it compares the closing partner of the argument with its own `Kind`. If the argument has no closing partner, the lookup yields null, and comparing null with a `Keyword` value gives false, so no separate check is needed. A null argument also fails the type pattern and gives false.

Take a `HeaderEnd` node and a `Header` node as a first example. Under the present code, `ToText` gives "HEADER" for both, and `SEquals` gives false, so neither call shows that they form a pair. With the new members, `Header.GetClosing()` returns `HeaderEnd`, and `Closes` called on the `HeaderEnd` node with the `Header` node returns true. The reverse call returns false, because `HeaderEnd` has no closing partner. The direction matters, and the documentation has to say so.

As a second example, take `Terminator`. Its text is "TERMINATOR" today and stays that way. Both lookups fall to their default and return null, so `IsOpening` and `IsClosing` are both false. `Closes` is false whichever side the terminator is on. `DsJobEnd` against `Header` is also false, since the partner of `Header` is `HeaderEnd`. This is the mismatch a block check would want to catch.

`Begin` and `End` deserve a word, because they are the generic words and the other pairs are block names. I pair them as well, since `End` is what closes `Begin`. The consequence is that an `End` node closes any `Begin` node, whatever block name follows. Code that cares about the block type has to compare the name keywords, and the remarks on `GetClosing` should state this so nobody expects more from the generic pair.

There is one maintenance hazard. A new enum member without a case in `ToText` throws `NotImplementedException`, but the same omission in the lookups would quietly return null. Throwing there would force every partnerless and opposite-side member to be listed in both switches, which I find worse. Instead, the comment on the default case of `ToText`, which already tells the next person to supply the text, should also tell them to supply the pair. The other comments need to point to the new members too: the class summary speaks only of text conversion, and the description of `SEquals` is the right place to say that the two kinds of a pair are not equal.

A test should loop over all `Keyword` values. Whenever `GetClosing` returns a value, `GetOpening` on that value must lead back to the start, and the same must hold in the other direction. No value may be both opening and closing, and the only values that are neither should be `Comment` and `Terminator`; that last check also catches a forgotten pair. For every pair except `Begin` and `End`, `ToText` should give the same string on both sides. On nodes, the test should pin `Closes` for a matching pair, the reversed pair, a mismatched pair and a null argument, and confirm that `SEquals` still separates `Header` from `HeaderEnd`. The new members carry real logic, so I leave off the `ExcludeFromCodeCoverage` attribute that `Kind` and `SEquals` have.

@@ -6,7 +6,8 @@
 
 namespace Snowflake.SnowConvert.Dsx.AST {
     /// <summary>
-    /// Text conversion for <see cref="Keyword"/> values.
+    /// Text conversion and block pairing for <see cref="Keyword"/> values. The pairing tells which
+    /// keyword closes a block that another keyword opens.
     /// </summary>
     public static class KeywordExt {
         /// <summary>
@@ -17,7 +18,8 @@
         public static string ToText(this Keyword kw) {
             // Opening and closing keywords share one spelling, so the text alone cannot tell
             // Begin-style and End-style kinds apart; SEquals compares the kind instead. Example:
-            // Header and HeaderEnd both give "HEADER".
+            // Header and HeaderEnd both give "HEADER". Use IsOpening and IsClosing to tell them
+            // apart, and GetClosing and GetOpening to go from one to the other.
             switch (kw) {
                 case Keyword.Begin: return "BEGIN";
                 case Keyword.End: return "END";
@@ -50,10 +52,84 @@
                 case Keyword.Comment: return "COMMENT";
                 case Keyword.Terminator: return "TERMINATOR";
                 // Any Keyword value without a case here throws, so a new enum member must be given
-                // its text at the same time.
+                // its text at the same time. If the new member opens or closes a block, its pair must
+                // also be added to GetClosing and GetOpening, which return null instead of throwing.
                 default: throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Gets the keyword that closes what the given keyword opens.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Keyword.End"/> closes <see cref="Keyword.Begin"/> for every type of block.
+        /// Compare the block name keywords to check that the block types match.
+        /// </remarks>
+        /// <param name="kw">Opening keyword</param>
+        /// <returns>
+        /// The closing keyword, or <see langword="null"/> if the given keyword opens nothing
+        /// </returns>
+        public static Keyword? GetClosing(this Keyword kw) {
+            switch (kw) {
+                case Keyword.Begin: return Keyword.End;
+                case Keyword.Header: return Keyword.HeaderEnd;
+                case Keyword.DsJob: return Keyword.DsJobEnd;
+                case Keyword.DsSharedContainer: return Keyword.DsSharedContainerEnd;
+                case Keyword.DsExecJob: return Keyword.DsExecJobEnd;
+                case Keyword.DsRoutines: return Keyword.DsRoutinesEnd;
+                case Keyword.DsTableDefs: return Keyword.DsTableDefsEnd;
+                case Keyword.DsParameterSets: return Keyword.DsParameterSetsEnd;
+                case Keyword.DsStageTypes: return Keyword.DsStageTypesEnd;
+                case Keyword.DsScript: return Keyword.DsScriptEnd;
+                case Keyword.DsBpSource: return Keyword.DsBpSourceEnd;
+                case Keyword.DsBpBinary: return Keyword.DsBpBinaryEnd;
+                case Keyword.DsRecord: return Keyword.DsRecordEnd;
+                case Keyword.DsSubRecord: return Keyword.DsSubRecordEnd;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keyword that opens what the given keyword closes. This is the inverse of
+        /// <see cref="GetClosing(Keyword)"/>.
+        /// </summary>
+        /// <param name="kw">Closing keyword</param>
+        /// <returns>
+        /// The opening keyword, or <see langword="null"/> if the given keyword closes nothing
+        /// </returns>
+        public static Keyword? GetOpening(this Keyword kw) {
+            switch (kw) {
+                case Keyword.End: return Keyword.Begin;
+                case Keyword.HeaderEnd: return Keyword.Header;
+                case Keyword.DsJobEnd: return Keyword.DsJob;
+                case Keyword.DsSharedContainerEnd: return Keyword.DsSharedContainer;
+                case Keyword.DsExecJobEnd: return Keyword.DsExecJob;
+                case Keyword.DsRoutinesEnd: return Keyword.DsRoutines;
+                case Keyword.DsTableDefsEnd: return Keyword.DsTableDefs;
+                case Keyword.DsParameterSetsEnd: return Keyword.DsParameterSets;
+                case Keyword.DsStageTypesEnd: return Keyword.DsStageTypes;
+                case Keyword.DsScriptEnd: return Keyword.DsScript;
+                case Keyword.DsBpSourceEnd: return Keyword.DsBpSource;
+                case Keyword.DsBpBinaryEnd: return Keyword.DsBpBinary;
+                case Keyword.DsRecordEnd: return Keyword.DsRecord;
+                case Keyword.DsSubRecordEnd: return Keyword.DsSubRecord;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a keyword opens a block.
+        /// </summary>
+        /// <param name="kw">Keyword to check</param>
+        /// <returns>True if the keyword has a closing counterpart, false otherwise.</returns>
+        public static bool IsOpening(this Keyword kw) => kw.GetClosing().HasValue;
+
+        /// <summary>
+        /// Tells whether a keyword closes a block.
+        /// </summary>
+        /// <param name="kw">Keyword to check</param>
+        /// <returns>True if the keyword has an opening counterpart, false otherwise.</returns>
+        public static bool IsClosing(this Keyword kw) => kw.GetOpening().HasValue;
     }
 
     /// <summary>
@@ -69,6 +145,11 @@
     /// <code>DsxEmit.Instance.Keyword(Keyword.Begin);</code>
     /// emits a "BEGIN" keyword.
     /// </para>
+    /// <para>
+    /// The opening and closing keywords of a named block have the same text. Use
+    /// <see cref="IsOpening"/>, <see cref="IsClosing"/> and <see cref="Closes(IAst)"/> to tell
+    /// them apart and to pair them.
+    /// </para>
     /// </remarks>
     /// <category>Dsx AST Nodes</category>
     /// <category>Dsx AST.Atoms Nodes</category>
@@ -198,6 +279,18 @@
         public Keyword Kind => (Keyword)kind;
 
         /// <summary>
+        /// True if this keyword opens a block. Keywords without a counterpart, such as
+        /// <see cref="Keyword.Comment"/>, are neither opening nor closing.
+        /// </summary>
+        public bool IsOpening => Kind.IsOpening();
+
+        /// <summary>
+        /// True if this keyword closes a block. Keywords without a counterpart, such as
+        /// <see cref="Keyword.Terminator"/>, are neither opening nor closing.
+        /// </summary>
+        public bool IsClosing => Kind.IsClosing();
+
+        /// <summary>
         /// Widens the 16-bit field back to int for the base class; this never loses information.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -215,7 +308,8 @@
         #endregion
 
         /// <summary>
-        /// Equality by kind
+        /// Equality by kind. An opening keyword and its closing counterpart have different kinds,
+        /// so they are not equal; use <see cref="Closes(IAst)"/> to pair them.
         /// </summary>
         /// <param name="other">Other DSX node</param>
         /// <returns>
@@ -223,6 +317,19 @@
         /// </returns>
         [ExcludeFromCodeCoverage]
         public override bool SEquals(IAst other) => other is DsxKeyword dk ? dk.kind == kind : false;
+
+        /// <summary>
+        /// Tells whether this keyword is the closing counterpart of another one.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: a <see cref="Keyword.HeaderEnd"/> node closes a
+        /// <see cref="Keyword.Header"/> node, but not the other way around.
+        /// </remarks>
+        /// <param name="other">DSX node expected to be the opening keyword</param>
+        /// <returns>
+        /// True if the other node is a keyword that this keyword closes, false otherwise.
+        /// </returns>
+        public bool Closes(IAst other) => other is DsxKeyword dk && dk.Kind.GetClosing() == Kind;
 
         #region Serializers
         /// <summary>
